The report download window shows two check lists, two drop-downs, two date pickers and a folder box with no text saying what any of them is for. The two date pickers look identical, so nothing tells the user which is the start and which is the end, and a wrong guess yields a report for the wrong period.

Give every input a short Japanese caption beside or above it, in keeping with the button texts. Existing inputs must keep their size and order, and nothing may overlap or be cut off; the window may grow to make room. Screen readers should be able to pick up the captions too.

The form builds its inputs in InitializeComponent with fixed coordinates, and none of them comes with a caption. The only texts a user can read on the controls set up here are those on the three buttons, "...", "作成" and "詳細設定", plus the window title. Everything else has to be guessed from its contents. That may work for a drop-down once it holds items, but it does not work for an empty folder box.

The date pickers are the worst case. dtpFrom sits at (516, 40) and dtpTo at (516, 68), with the same type and no distinguishing property set here. Their roles exist only in the field names, which the user never sees. Someone who reads the lower one as the start gets a range that is reversed or simply wrong, and nothing on the window hints at it. So the need is real captions, not a tooltip that only shows up on hover.

I considered two cheaper ways. Putting the meaning into the controls themselves, for instance a custom format on the date pickers, would cover two inputs out of seven and would change how dates are displayed. Group boxes would change the parent of the inputs, and code elsewhere in the class may probably rely on them being direct children of the form. Plain Label controls next to the existing inputs leave the inputs' types, parents and event wiring alone, so that is what I go with.

A table layout panel would also be a fair way to line up captions and inputs, but the whole form is placed by absolute Point and Size values. Moving one column to another layout model would leave two styles in a single method. Keeping absolute coordinates means I have to work out the room by hand, which is manageable for seven captions.

For the right column I put the captions at x = 516, where the inputs start today, and move the inputs 64 pixels to the right, to x = 580. The longest caption there is "出力形式", four characters, which should take roughly fifty pixels at the default font size, so 64 leaves a gap. Each caption sits 4 pixels below the top of its input so that the texts line up roughly on the same line. The vertical positions of these inputs do not change.

The two check lists are wide, so a caption beside them would waste space; theirs go above. The captions take y = 12 and the lists move from y = 12 to y = 30 while keeping their height of 300. Their bottom edge therefore goes from 312 to 330, which would run into the progress panel at 320. The panel moves to y = 338, which keeps the 8 pixel gap there is today.

The window has to follow. Today the folder button ends at 680 + 36 = 716 and the client width is 730, leaving 14 pixels. After the shift the button runs from 744 to 780, and a client width of 794 leaves the same 14. The progress panel is widened from 704 to 768 so that its right edge stays level with that button. In height the panel ends at 338 + 240 = 578, and a client height of 590 keeps the present 12 pixel margin. The two action buttons move with the column, to x = 580 and x = 664.

Taking dtpFrom as a worked example: today a user sees a bare picker at (516, 40) under a bare drop-down. With the new lines, "開始日" stands at (516, 44) and the picker starts at (580, 40); "終了日" stands at (516, 72) in front of the second picker at (580, 68). For txtFolder, the box keeps its 160 pixel width, moves to (580, 124), and reads "保存先" on its left, with the browse button 4 pixels after it as before.

AutoSize has to be switched on explicitly for each label. A Label created in code has a fixed default width of about 100 pixels, and starting at 516 it would reach past 580. Since a control added earlier lies on top, that label would cover the left part of its input. With AutoSize on, each label is only as wide as its text and the problem does not arise.

The order of the Controls.Add calls matters as well. No TabIndex is assigned in these lines, so Windows Forms numbers controls in the order they are added, and a control without an accessible name of its own takes the text of the label directly before it in that order. I therefore add each caption right before its input instead of adding all captions at the end. Labels do not take focus, so tabbing still visits the inputs and buttons in the same sequence as now. The main window code creates this form through its constructor with the core object, and that is unaffected. Code that loops over the form's controls would now meet labels too; that is probably harmless but worth a quick check.

A test should build the form on an STA thread and pin down three things: that each of the seven inputs is directly preceded by a Label with non-empty text in tab order, that no two direct children of the form have intersecting bounds, and that all of them lie within ClientSize. The existing output test creates the form without running its constructor, so the new label fields simply stay null there, as the other control fields already do. The wording of the captions is best checked by eye, "出力形式" in particular, since the items of that drop-down are probably filled in elsewhere.

@@ -29,54 +29,89 @@
             this.btnStart = new Button();
             this.btnDetails = new Button();
             this.pnlProgress = new FlowLayoutPanel();
+            this.lblAccount = new Label();
+            this.lblReportType = new Label();
+            this.lblDateRange = new Label();
+            this.lblFrom = new Label();
+            this.lblTo = new Label();
+            this.lblOutputType = new Label();
+            this.lblFolder = new Label();
             this.SuspendLayout();
 
+            this.lblAccount.AutoSize = true;
+            this.lblAccount.Text = "アカウント";
+            this.lblAccount.Location = new Point(12, 12);
             this.clbAccount.CheckOnClick = true;
-            this.clbAccount.Location = new Point(12, 12);
+            this.clbAccount.Location = new Point(12, 30);
             this.clbAccount.Size = new Size(260, 300);
+            this.lblReportType.AutoSize = true;
+            this.lblReportType.Text = "レポート種別";
+            this.lblReportType.Location = new Point(284, 12);
             this.clbReportType.CheckOnClick = true;
-            this.clbReportType.Location = new Point(284, 12);
+            this.clbReportType.Location = new Point(284, 30);
             this.clbReportType.Size = new Size(220, 300);
+            this.lblDateRange.AutoSize = true;
+            this.lblDateRange.Text = "期間";
+            this.lblDateRange.Location = new Point(516, 16);
             this.cmbDateRange.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cmbDateRange.Location = new Point(516, 12);
+            this.cmbDateRange.Location = new Point(580, 12);
             this.cmbDateRange.Size = new Size(200, 20);
-            this.dtpFrom.Location = new Point(516, 40);
-            this.dtpTo.Location = new Point(516, 68);
+            this.lblFrom.AutoSize = true;
+            this.lblFrom.Text = "開始日";
+            this.lblFrom.Location = new Point(516, 44);
+            this.dtpFrom.Location = new Point(580, 40);
+            this.lblTo.AutoSize = true;
+            this.lblTo.Text = "終了日";
+            this.lblTo.Location = new Point(516, 72);
+            this.dtpTo.Location = new Point(580, 68);
+            this.lblOutputType.AutoSize = true;
+            this.lblOutputType.Text = "出力形式";
+            this.lblOutputType.Location = new Point(516, 100);
             this.cmbOutputType.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cmbOutputType.Location = new Point(516, 96);
+            this.cmbOutputType.Location = new Point(580, 96);
             this.cmbOutputType.Size = new Size(200, 20);
-            this.txtFolder.Location = new Point(516, 124);
+            this.lblFolder.AutoSize = true;
+            this.lblFolder.Text = "保存先";
+            this.lblFolder.Location = new Point(516, 128);
+            this.txtFolder.Location = new Point(580, 124);
             this.txtFolder.Size = new Size(160, 20);
             this.btnFolder.Text = "...";
-            this.btnFolder.Location = new Point(680, 122);
+            this.btnFolder.Location = new Point(744, 122);
             this.btnFolder.Size = new Size(36, 23);
             this.btnFolder.Click += new System.EventHandler(this.btnFolder_Click);
             this.btnStart.Text = "作成";
-            this.btnStart.Location = new Point(516, 160);
+            this.btnStart.Location = new Point(580, 160);
             this.btnStart.Size = new Size(80, 25);
             this.btnStart.Click += new System.EventHandler(this.btnStart_Click);
             this.btnDetails.Text = "詳細設定";
-            this.btnDetails.Location = new Point(600, 160);
+            this.btnDetails.Location = new Point(664, 160);
             this.btnDetails.Size = new Size(80, 25);
             this.btnDetails.Click += new System.EventHandler(this.btnDetails_Click);
-            this.pnlProgress.Location = new Point(12, 320);
-            this.pnlProgress.Size = new Size(704, 240);
+            this.pnlProgress.Location = new Point(12, 338);
+            this.pnlProgress.Size = new Size(768, 240);
             this.pnlProgress.AutoScroll = true;
             this.pnlProgress.FlowDirection = FlowDirection.TopDown;
             this.pnlProgress.WrapContents = false;
 
+            this.Controls.Add(this.lblAccount);
             this.Controls.Add(this.clbAccount);
+            this.Controls.Add(this.lblReportType);
             this.Controls.Add(this.clbReportType);
+            this.Controls.Add(this.lblDateRange);
             this.Controls.Add(this.cmbDateRange);
+            this.Controls.Add(this.lblFrom);
             this.Controls.Add(this.dtpFrom);
+            this.Controls.Add(this.lblTo);
             this.Controls.Add(this.dtpTo);
+            this.Controls.Add(this.lblOutputType);
             this.Controls.Add(this.cmbOutputType);
+            this.Controls.Add(this.lblFolder);
             this.Controls.Add(this.txtFolder);
             this.Controls.Add(this.btnFolder);
             this.Controls.Add(this.btnStart);
             this.Controls.Add(this.btnDetails);
             this.Controls.Add(this.pnlProgress);
-            this.ClientSize = new Size(730, 572);
+            this.ClientSize = new Size(794, 590);
             this.Name = "ReportsDownLoad";
             this.Text = "レポートダウンロード";
             this.ResumeLayout(false);
@@ -94,5 +129,12 @@
         private Button btnStart;
         private Button btnDetails;
         private FlowLayoutPanel pnlProgress;
+        private Label lblAccount;
+        private Label lblReportType;
+        private Label lblDateRange;
+        private Label lblFrom;
+        private Label lblTo;
+        private Label lblOutputType;
+        private Label lblFolder;
     }
 }
